The component's menu can restrict results to visible objects or to worksession objects, but nothing there leaves out locked ones, so locked reference geometry can get mixed in with the objects being worked on. Add a menu choice to skip locked objects, off by default, so existing definitions keep their results.

The menu offers two filters, "Only visible objects" and "Only referenced objects", and the enumeration settings follow them through ActiveObjects, VisibleFilter and HiddenObjects, with ReferenceObjects fixed to true. Nothing assigns LockedObjects, so the library's default decides, and that default probably includes locked objects. Either way the user has no say, although locking is a common way of setting context geometry aside.

The natural shape is a third toggle of the same kind: a checkable menu entry, a handler that flips a stored value and expires the solution, and a condition where the settings are built. Asking the document to leave locked objects out fits better than testing each object afterwards, because visibility and origin are already expressed as enumeration settings. I only write LockedObjects when the toggle is on. Assigning the negated value, as HiddenObjects does, would force it to true when off, and I would rather not rest existing results on my memory of the library default.

The stored key is OnlyUnlocked, read with a default of false, so a definition saved without it behaves as it does today. With every toggle off, the settings are ActiveObjects true, VisibleFilter false, HiddenObjects true and ReferenceObjects true, with LockedObjects untouched, both now and afterwards. With only the new toggle on, those four stay the same and LockedObjects becomes false. A locked and an unlocked object sharing a matching name should then yield just the unlocked one. The toggle is independent of the other two, so all of them can be combined.

The component's message reports only the visible-only state, and OnlyReferenced already goes unmentioned there, so I leave it alone; the check mark shows the new state. A test should pin down that the toggle drops a locked object, that switching it off brings the object back, and that it combines with the visible filter. How Rhino treats objects that are locked only through their layer, or that come from a worksession, still has to be checked in a real document.

@@ -56,6 +56,14 @@
             Menu_AppendItem(menu, "Update Component", new EventHandler(ComponentUpdate)).ToolTipText = "Update component when the Rhino context has changed and you wish to re-reference the appropriate objects";
             Menu_AppendItem(menu, "Only visible objects", new EventHandler(onOnlyVisible), true, GetValue("OnlyVisible", false)).ToolTipText = "When checked, OnlyVisible objects will be referenced";
             Menu_AppendItem(menu, "Only referenced objects", new EventHandler(onOnlyReferenced), true, GetValue("OnlyReferenced", false)).ToolTipText = "When checked, only objects from worksession files will be referenced";
+            Menu_AppendItem(menu, "Only unlocked objects", new EventHandler(onOnlyUnlocked), true, GetValue("OnlyUnlocked", false)).ToolTipText = "When checked, locked objects will not be referenced";
+        }
+
+        private void onOnlyUnlocked(Object sender, EventArgs e)
+        {
+            // Definitions saved without this value read it as false and keep their results.
+            SetValue("OnlyUnlocked", !GetValue("OnlyUnlocked", false));
+            ExpireSolution(true);
         }
 
         protected override void ValuesChanged()
@@ -126,6 +134,13 @@
             settings.HiddenObjects = !GetValue("OnlyVisible", false);
             settings.ReferenceObjects = true;
 
+            // LockedObjects is only touched when the toggle is on; otherwise the library default
+            // stays in force.
+            if (GetValue("OnlyUnlocked", false))
+            {
+                settings.LockedObjects = false;
+            }
+
 
             // FindByFilter returns an array, and the null check guards the loop.
             RhinoObject[] objs = rd.Objects.FindByFilter(settings);
